Ctrl+Z in edit mode does not reliably take back the last drag. Pressing the right button on an object, or trying to drag one that is refused, throws away the saved transform, so the real edit can no longer be undone. A middle drag of an attached tag point cannot be undone at all. Ctrl+Z should revert the last left or middle drag that was accepted, including the tag point's position, orientation and scale, and print the restored attachment parameters. An axis scaled to exactly zero may stay that way. Registering another attachment discards its predecessor's undo.

The undo state in this mode is a single snapshot: undoPosFac with a position, an orientation and a scale. StartDrag fills it and the Z case in KeyDown writes it back while Ctrl is held. The idea is sound, but the moment of filling it and the thing it describes are both wrong in common situations.

The first fault is the moment. StartDrag works out b, which is true only for the left, middle and extra buttons, on an object that has a position facet and whose Id does not begin with "__". The snapshot below it ignores b and asks only whether positonFacet is not null. The comment there says so openly: it is taken even when the drag itself is refused. A refused drag changes nothing, yet it costs the user the only record of the drag that did change something.

Take an object A that a left drag moves from (10, 0, 5) to (16, 0, 5). The user then presses the right button over an object B standing at (40, 0, 0), which is probably routine when turning the view. Under the present lines undoPosFac becomes B with position (40, 0, 0) and b is false. Ctrl+Z writes (40, 0, 0) onto B, where it already is, and A stays at x = 16. With the snapshot tied to an accepted drag, the press on B leaves A's record alone and Ctrl+Z puts A back at (10, 0, 5).

The second fault is the subject. A middle drag acts on attachedTagPoint, not on the object under the mouse, but StartDrag still records the object's facet. Suppose the tag point goes from (0, 2, 0) to (0, 2.6, 0). Ctrl+Z today rewrites the clicked object's unchanged transform and the tag point remains at 2.6. The user sees a key that does nothing, and whatever left drag came before is lost as well.

So I want StartDrag to choose by what the drag is going to change. An accepted left drag saves the object. An accepted middle drag saves the tag point, provided attachedCharacter is set, since that is the condition under which the middle branch has something to work on. Every other case keeps what is there. The return value b is computed as before, so whoever calls StartDrag gets the same answer for every button.

The extra buttons deserve a word. They still pass b, so the drag counts as started, but I take no snapshot for them. As far as I know only the left and middle buttons lead to a change during a drag, so a snapshot for the others would repeat the fault I am removing. That is worth checking against the whole of MouseDrag when I work on it.

There is one level of undo today and I keep it at one. Saving an object clears the tag point record, and saving a tag point clears undoPosFac, so at most one of them is set and Ctrl+Z has no question of order to settle. A stack of snapshots would be more comfortable, but it is a feature with its own lifetime problems, and it is not needed to make the last drag come back.

Position and orientation of the tag point can be read and assigned, as the drag itself does. Scale is harder: the only operation I know of here is attachedTagPoint.Scale, which multiplies the existing scale. Rather than assume a getter on TagPoint, I collect the product of the factors applied since the snapshot and undo by scaling with the reciprocal of each component. Three steps of 0.9 give a product of about 0.729, and the undo scales by about 1.372, which returns the tag point to its former size up to float rounding. With key 3 held, x and z of the factor are 1, so only y accumulates and only y is divided out.

The reciprocal fails for a zero factor, which one large mouse step can probably produce. Multiplying cannot bring that axis back, and 1 / 0 in floats gives infinity, which multiplied by a zero scale would give NaN in the node. I therefore use 1 for such an axis and leave it collapsed, while the other axes, the position and the orientation still return. Refusing the zero step during the drag would avoid this, but it would alter how dragging behaves, and I prefer not to mix that in.

Pressing Ctrl+Z twice restores the same transform today, because the snapshot is kept, and that should hold for tag points too. Position and orientation are plain assignments, so repeating them is harmless. The scale is a multiplication, so after the undo I reset the collected product to the unit scale, and a second press multiplies by 1. Without that reset, the second press in the example above would enlarge the tag point by another 1.372.

After each step a middle drag advances the character by float.Epsilon and prints an AddAttachmentParameters line. The undo needs both. Without the advance the pose would probably not refresh while nothing else moves it, and without the print the last console line would describe the position just taken back, which is an easy thing to copy by mistake. I move the printing into a small method that takes the character and the tag point, with the text kept character for character, so the drag and the undo cannot drift apart.

Lifetime matters as well. Attached replaces the registered character and tag point, and the previous tag point has quite likely been detached by then. Writing to it on Ctrl+Z could hit an object that no longer exists in the engine. So Attached drops the tag point record every time. I do not compare old and new, since registering the same pair again is a reasonable point at which to start afresh. A saved object transform has nothing to do with attachments and survives the call. If a registration lands in the middle of a drag, the rest of that drag has no record, which is the safe side to err on.

For objects the restore itself is unchanged: position, orientation, and SetScale only when the facet is a MeshFacet. I also keep the catch that drops the snapshot when reading the transform fails, and give the tag point the same treatment, so a failed read leaves Ctrl+Z with nothing to do instead of half a record. The comments that describe the snapshot, at the top and beside the Z case, have to follow the new rule.

Tests should pin down the order of events. Left drag A, call StartDrag with the right button on B, press Ctrl+Z, and expect A's old position; repeat with a left press on an object whose Id begins with "__". Then register a tag point, middle drag it with a move, a rotation and a few scale steps, undo, and compare all three with a small tolerance, then undo again and expect no further change. A last case calls Attached after a middle drag and expects Ctrl+Z to leave the old tag point untouched. ModeSelector creates this mode through its constructor and the tests reach cameraManual and cameraEditForm; none of that is affected.

@@ -4,8 +4,9 @@
  * move), and MouseDrag and Update read them, so the keys must be held before and during a drag. A
  * left drag moves, rotates or scales the dragged object's world-position facet or its picking box.
  * A middle drag does the same for a tag point registered through Attached and prints its
- * parameters. StartDrag saves a transform snapshot that Ctrl+Z restores. Update moves the camera
- * and advances Python time, nearly stopped while actions are paused.
+ * parameters. StartDrag saves the transform that an accepted left or middle drag is about to
+ * change, and Ctrl+Z restores it. Update moves the camera and advances Python time, nearly stopped
+ * while actions are paused.
  */
 using System;
 using System.Windows.Forms;
@@ -118,6 +119,9 @@
         {
             attachedCharacter = character;
             attachedTagPoint = tagPoint;
+            // The tag point saved for undo may be gone once another one is registered. A saved
+            // object transform is not affected.
+            DropTagPointUndo();
         }
 
         internal override void KeyDown(KeyEventArgs e)
@@ -260,19 +264,11 @@
                     }
                     break;
                 case Keys.Z:
-                    // Ctrl+Z restores the snapshot taken by the last StartDrag; the snapshot is
-                    // kept, so pressing it again restores the same transform.
+                    // Ctrl+Z restores the snapshot of the last accepted left or middle drag; the
+                    // snapshot is kept, so pressing it again restores the same transform.
                     if ((modifier & Keys.Control) != 0)
                     {
-                        if (undoPosFac != null)
-                        {
-                            undoPosFac.Position = undoPosition;
-                            undoPosFac.Orientation = undoOrientation;
-                            if (undoPosFac is MeshFacet)
-                            {
-                                (undoPosFac as MeshFacet).SetScale(undoScale);
-                            }
-                        }
+                        UndoLastDrag();
                     }
                     break;
             }
@@ -350,12 +346,27 @@
         }
 
         /// <summary>
-        /// Undo snapshot filled by StartDrag and applied on Ctrl+Z.
+        /// Undo snapshot of an object, filled by StartDrag for a left drag and applied on Ctrl+Z.
+        /// At most one of undoPosFac and undoTagPoint is set.
         /// </summary>
         GameObjects.IWorldpositionFacet undoPosFac = null;
         Mogre.Vector3 undoPosition;
         Mogre.Quaternion undoOrientation;
         Mogre.Vector3 undoScale;
+
+        /// <summary>
+        /// Undo snapshot of the attached tag point, filled by StartDrag for a middle drag.
+        /// </summary>
+        AnimationBlender undoCharacter = null;
+        TagPoint undoTagPoint = null;
+        Mogre.Vector3 undoTagPosition;
+        Mogre.Quaternion undoTagOrientation;
+
+        /// <summary>
+        /// Product of the scale factors applied to the tag point since its snapshot was taken.
+        /// </summary>
+        Mogre.Vector3 undoTagScale = Vector3.UNIT_SCALE;
+
         internal override bool StartDrag(MouseEventArgs e, GameObject draggedObject)
         {
             GameObjects.IWorldpositionFacet positonFacet = null;
@@ -364,27 +375,95 @@
             // A drag starts only for left, middle or extra buttons on an object with a position
             // facet whose Id does not begin with "__".
             bool b = ((e.Button == MouseButtons.Left || e.Button == MouseButtons.Middle || e.Button == MouseButtons.XButton1 || e.Button == MouseButtons.XButton2) && positonFacet != null && !draggedObject.Id.StartsWith("__"));
-            // The snapshot is taken whenever a position facet exists, even when the drag itself is
-            // refused.
-            if (positonFacet != null)
-            {
-                try
+            // The snapshot is replaced only by a drag that will change something; a refused drag
+            // or a right-button press keeps the previous one.
+            if (b && e.Button == MouseButtons.Left)
+                SaveObjectUndo(positonFacet);
+            else if (b && e.Button == MouseButtons.Middle && attachedCharacter != null)
+                SaveTagPointUndo();
+            return b;
+        }
+
+        private void SaveObjectUndo(GameObjects.IWorldpositionFacet positonFacet)
+        {
+            DropTagPointUndo();
+            try
+            {
+                undoPosFac = positonFacet;
+                undoPosition = positonFacet.Position;
+                undoOrientation = positonFacet.Orientation;
+                // Only a MeshFacet has its scale read; for any other facet the unit scale is
+                // stored and Ctrl+Z does not apply it.
+                undoScale = positonFacet is MeshFacet ? (positonFacet as MeshFacet).SceneNodeInt.GetScale() : Vector3.UNIT_SCALE;
+            }
+            catch
+            {
+                // If reading the transform fails, the snapshot is dropped and Ctrl+Z does nothing.
+                undoPosFac = null;
+            }
+        }
+
+        private void SaveTagPointUndo()
+        {
+            undoPosFac = null;
+            try
+            {
+                undoCharacter = attachedCharacter;
+                undoTagPoint = attachedTagPoint;
+                undoTagPosition = attachedTagPoint.Position;
+                undoTagOrientation = attachedTagPoint.Orientation;
+                undoTagScale = Vector3.UNIT_SCALE;
+            }
+            catch
+            {
+                DropTagPointUndo();
+            }
+        }
+
+        private void DropTagPointUndo()
+        {
+            undoCharacter = null;
+            undoTagPoint = null;
+        }
+
+        private void UndoLastDrag()
+        {
+            if (undoPosFac != null)
+            {
+                undoPosFac.Position = undoPosition;
+                undoPosFac.Orientation = undoOrientation;
+                if (undoPosFac is MeshFacet)
                 {
-                    undoPosFac = positonFacet;
-                    undoPosition = positonFacet.Position;
-                    undoOrientation = positonFacet.Orientation;
-                    // Only a MeshFacet has its scale read; for any other facet the unit scale is
-                    // stored and Ctrl+Z does not apply it.
-                    undoScale = positonFacet is MeshFacet ? (positonFacet as MeshFacet).SceneNodeInt.GetScale() : Vector3.UNIT_SCALE;
+                    (undoPosFac as MeshFacet).SetScale(undoScale);
                 }
-                catch
-                {
-                    // If reading the transform fails, the snapshot is dropped and Ctrl+Z does
-                    // nothing.
-                    undoPosFac = null;
-                }
-            }
-            return b;
+            }
+            else if (undoTagPoint != null)
+            {
+                undoTagPoint.Position = undoTagPosition;
+                undoTagPoint.Orientation = undoTagOrientation;
+                // Scale multiplies, so the collected factors are divided out and then reset; a
+                // second Ctrl+Z scales by 1.
+                undoTagPoint.Scale(new Vector3(InverseFactor(undoTagScale.x), InverseFactor(undoTagScale.y), InverseFactor(undoTagScale.z)));
+                undoTagScale = Vector3.UNIT_SCALE;
+                undoCharacter.Advance(float.Epsilon);
+                PrintAttachment(undoCharacter, undoTagPoint);
+            }
+        }
+
+        /// <summary>
+        /// An axis scaled to zero cannot be brought back by multiplying, so it is left alone.
+        /// </summary>
+        private static float InverseFactor(float factor)
+        {
+            return factor != 0 ? 1 / factor : 1;
+        }
+
+        /// <summary>
+        /// Prints the tag point's current parameters as AddAttachmentParameters(...) call text.
+        /// </summary>
+        private static void PrintAttachment(AnimationBlender character, TagPoint tagPoint)
+        {
+            Console.WriteLine("AddAttachmentParameters('" + character.Entity.Name + "', '" + tagPoint.ChildObject.Name + "', '" + tagPoint.Parent.Name + "', Mogre." + tagPoint.Position + ", Mogre." + tagPoint.Orientation + ")");
         }
 
         internal override void MouseDrag(MouseEventArgs e, int dX, int dY, GameObjects.GameObject draggedObject)
@@ -500,6 +579,8 @@
 
                         // The tag point's existing scale is multiplied by the vector.
                         attachedTagPoint.Scale(scaleVec);
+                        // The factors are collected so that Ctrl+Z can divide them out again.
+                        undoTagScale = new Vector3(undoTagScale.x * scaleVec.x, undoTagScale.y * scaleVec.y, undoTagScale.z * scaleVec.z);
                     }
                     else
                     {
@@ -553,9 +634,8 @@
                     // Advancing by the smallest positive float updates the blender while its
                     // animation time barely moves.
                     attachedCharacter.Advance(float.Epsilon);
-                    // After each middle-drag step, the tag point's current parameters are printed
-                    // to the console as AddAttachmentParameters(...) call text.
-                    Console.WriteLine("AddAttachmentParameters('" + attachedCharacter.Entity.Name + "', '" + attachedTagPoint.ChildObject.Name + "', '" + attachedTagPoint.Parent.Name + "', Mogre." + attachedTagPoint.Position + ", Mogre." + attachedTagPoint.Orientation + ")");
+                    // The parameters are printed after each middle-drag step, and again by Ctrl+Z.
+                    PrintAttachment(attachedCharacter, attachedTagPoint);
                 }
 
             }
